GetReceiveHandlers and GetSendHandlers each spell out the same work: the AdapterName filter for the WMI query, and the reading of AdapterName and HostName into the transport type and host of a handler. The two copies have to be kept in step by hand, and only the receive side explains why the name is escaped. Each of these rules should exist once, so that the two methods show only what really differs between receive and send handlers. The queries sent, the handlers returned, their order and any exceptions must stay as they are.

GetReceiveHandlers and GetSendHandlers are nearly the same method written twice. Both format a filter of the form AdapterName='{0}' with the escaped adapter name, both pass it to SelectRemote along with a WMI class name, and both loop over the result building a ProtocolType from AdapterName and a BizTalkHost from HostName. What truly differs is small: the class queried, MSBTS_ReceiveHandler against MSBTS_SendHandler2, the entity type that is built, and the IsDefault value that only the send side reads.

The cost of the duplication is drift. The filter carries a rule that is easy to get wrong, namely that the name sits inside quotes and therefore has to go through EscapeWqlValue first. That rule is explained in a comment in the receive method only; the send method has the identical line with no explanation. Somebody who changes how the filter is formed, or how the host is read, has to remember the second copy, and nothing in the code points them to it.

I want three small private helpers. SelectHandlers takes the WMI class name and the adapter name, builds the filter and returns the collection. CreateTransportType and CreateHost each take one ManagementObject and return the matching entity. The public shape of the two methods stays the same: same names, same string parameter, same return types, so whatever calls them keeps compiling. The explanation of the quoting moves along with the filter into SelectHandlers, where it covers both queries.

The obvious bigger step is one generic method that does the whole loop, with a delegate that makes the handler. I decide against it. ReceiveHandlers and SendHandlers are separate collection types, as are ReceiveHandler and SendHandler, and whether each pair shares a usable base type still has to be checked. Without one, the generic version needs a delegate to create and another to add, and the result is harder to read than two short loops. Leaving each method its own loop keeps the IsDefault cast beside the comment that warns about it.

I also consider having only the filter text shared, with each method still calling SelectRemote. That leaves the two-step pattern of building a filter and passing it on in both places, and it does nothing for the mapping of the names. Since both queries always need exactly this filter, joining the two steps in SelectHandlers removes more repetition at no loss of clarity.

Taking the adapter name O'Neil as an example, the present lines in both methods escape it to O\'Neil and produce the filter AdapterName='O\'Neil', which goes out once with MSBTS_ReceiveHandler and once with MSBTS_SendHandler2. With the helper, each method passes its class name and the raw O'Neil, SelectHandlers does the escaping and the formatting, and the same two pairs of class name and filter reach SelectRemote. It matters that the methods hand over the unescaped name, because escaping it twice would double the backslash and change the filter. A null adapter name behaves as it does today too: EscapeWqlValue turns it into an empty string and the filter becomes AdapterName=''.

For the mapping, take a send handler object whose AdapterName is FILE, whose HostName is HostA and whose IsDefault is true. Today the loop makes a ProtocolType with name FILE, a BizTalkHost with name HostA, and a SendHandler holding both with IsDefault set to true. Afterwards the SendHandler initializer calls the two helpers and then casts IsDefault, giving the same three values. Each iteration still gets its own ProtocolType and BizTalkHost, as the helpers create a new object on every call, so no two handlers begin to share an instance.

The order of evaluation deserves a look, because property reads on a ManagementObject can fail. Members of an object initializer are assigned in the order they are written, so AdapterName is still read first, HostName second and IsDefault last. The casts are the same, so a null name is still carried through as null and a null IsDefault still makes the bool cast throw before the handler is added. The one shift is that the handler object is now constructed before its two parts instead of after them, which is probably of no consequence for plain entity types like these.

The comments need some care. The remark in the send method about MSBTS_SendHandler2 and IsDefault stays true where it stands, since the class name and the cast both remain in that method. The header already says that adapter names are escaped before they go into a filter, and that holds as well. I extend it with a sentence saying that the two handler queries share their filter and their name mapping and differ in the class and the IsDefault flag, so the next reader knows the sharing is intended. The query count given there is unaffected, as each method still issues one query.

A test should pin down the class name and the exact filter text for each of the two methods, with a plain name, a name with a quote such as O'Neil, and a name with a backslash such as a\b. It should also check that the handlers come back in the order of the query result with transport type and host filled from the right properties, and that IsDefault is carried over both as true and as false. The queries go through wmiProvider, so such a test probably needs either a reachable BizTalk WMI source or some way to stand in for the provider; which of the two is practical still has to be checked.

@@ -3,7 +3,9 @@
  * SQL instance and name. GetBizTalkAdapterSettings queries every MSBTS_AdapterSetting object. For
  * each adapter it then runs two filtered queries, one for receive handlers and one for send
  * handlers. A query that finds n adapters therefore leads to 1 + 2n WMI queries in total. Adapter
- * names are escaped before they go into a WQL filter.
+ * names are escaped before they go into a WQL filter. Both handler queries share one filter and
+ * one mapping of the adapter and host names; only the WMI class, the entity type and the
+ * IsDefault flag of send handlers differ.
  */
 using System.Management;
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
@@ -50,16 +52,15 @@
         internal ReceiveHandlers GetReceiveHandlers(string adapterName)
         {
             var handlers = new ReceiveHandlers();
-            // The name is quoted inside the WQL filter, so a quote in the name must be escaped to
-            // keep the filter valid.
-            var filter = string.Format("AdapterName='{0}'", EscapeWqlValue(adapterName));
-            ManagementObjectCollection managementObjectCollection = this.wmiProvider.SelectRemote("MSBTS_ReceiveHandler", filter);
+            ManagementObjectCollection managementObjectCollection = this.SelectHandlers("MSBTS_ReceiveHandler", adapterName);
 
             foreach (ManagementObject managementObject in managementObjectCollection)
             {
-                var protocol = new ProtocolType { name = (string)managementObject["AdapterName"] };
-                var host = new BizTalkHost { name = (string)managementObject["HostName"] };
-                var handler = new ReceiveHandler { transportType = protocol, host = host };
+                var handler = new ReceiveHandler
+                {
+                    transportType = CreateTransportType(managementObject),
+                    host = CreateHost(managementObject)
+                };
                 handlers.Add(handler);
             }
 
@@ -69,19 +70,34 @@
         internal SendHandlers GetSendHandlers(string adapterName)
         {
             var handlers = new SendHandlers();
-            var filter = string.Format("AdapterName='{0}'", EscapeWqlValue(adapterName));
             // The query uses MSBTS_SendHandler2 and casts its IsDefault property to bool; a null
             // IsDefault would make that cast throw.
-            ManagementObjectCollection managementObjectCollection = this.wmiProvider.SelectRemote("MSBTS_SendHandler2", filter);
+            ManagementObjectCollection managementObjectCollection = this.SelectHandlers("MSBTS_SendHandler2", adapterName);
+
             foreach (ManagementObject managementObject in managementObjectCollection)
             {
-                var protocol = new ProtocolType { name = (string)managementObject["AdapterName"] };
-                var host = new BizTalkHost { name = (string)managementObject["HostName"] };
-                var handler = new SendHandler { transportType = protocol, host = host, IsDefault = (bool)managementObject["IsDefault"] };
+                var handler = new SendHandler
+                {
+                    transportType = CreateTransportType(managementObject),
+                    host = CreateHost(managementObject),
+                    IsDefault = (bool)managementObject["IsDefault"]
+                };
                 handlers.Add(handler);
             }
 
             return handlers;
+        }
+
+        /// <summary>
+        /// Queries the given WMI handler class for the handlers of one adapter. The adapter name is
+        /// passed unescaped.
+        /// </summary>
+        private ManagementObjectCollection SelectHandlers(string handlerClassName, string adapterName)
+        {
+            // The name is quoted inside the WQL filter, so a quote in the name must be escaped to
+            // keep the filter valid.
+            var filter = string.Format("AdapterName='{0}'", EscapeWqlValue(adapterName));
+            return this.wmiProvider.SelectRemote(handlerClassName, filter);
         }
 
         private static string EscapeWqlValue(string value)
@@ -91,5 +107,15 @@
             // and a\b becomes a\\b. A null value becomes an empty string.
             return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        private static ProtocolType CreateTransportType(ManagementObject handlerObject)
+        {
+            return new ProtocolType { name = (string)handlerObject["AdapterName"] };
+        }
+
+        private static BizTalkHost CreateHost(ManagementObject handlerObject)
+        {
+            return new BizTalkHost { name = (string)handlerObject["HostName"] };
+        }
     }
 }
